In a facet row, the applied-values text only picks up its highlight colour when the row's enabled state is reported. If the highlight flag flips while an enabled row is on screen, the text keeps its old colour, so the row misstates the facet's state. The applied-values colour should follow the highlight flag as it changes, with disabled rows still muted.

The colours of both texts are set in UpdateEnabledState, and the only thing that runs it is the binding on _viewModel.IsEnabled. That method also reads ShouldHighlightAppliedValuesLabel, but only as a value sampled at that moment. The colour of the applied-values text therefore depends on two properties while listening to one. The comment above the binding admits as much. The text itself has its own binding on AppliedValuesText, so a row can show new values in a stale colour.

Take an enabled row bound with the highlight flag false: the applied values are drawn in OBROVIOText. If the flag then becomes true and IsEnabled stays true, nothing recolours the row today and the text stays in OBROVIOText until IsEnabled's binding fires or the row is bound again. With a binding on the flag itself, the same change moves the text to OBROVIO_pelorousAzure straight away, and back to OBROVIOText when the flag drops. For a disabled row with the flag true, both texts are OBROVIO_slatestone10 now and must remain so, because the enabled check still comes before the highlight check.

The smallest fix would point a second binding at UpdateEnabledState as it stands. That gives the right colours, but a highlight change would then run a method named for the enabled state and repaint the facet name, which never depends on the flag. I prefer to give the applied-values colour its own method. The enabled callback sets the name colour and then calls that method, while the highlight callback calls only that method. The rule for choosing the colour still lives in one place, so the two callbacks cannot disagree. Having the fragments bind the row again on a highlight change would also work, but it spreads a concern of this row to every screen that uses it.

The new binding has to go into _bindings like the others, so that it is detached with them when the holder is bound to another facet; otherwise a recycled row could go on reacting to the previous view model. Both callbacks probably run once as the bindings are set up, since the present code has no other way to give a row its first colours. The applied values are then coloured twice with the same result, which is harmless. The comment on the binding and the summary at the top both describe the old behaviour and need to follow.

One thing still has to be checked: the view model must raise a change notification for ShouldHighlightAppliedValuesLabel. If it does not, the row simply behaves as it does today. A test should flip the flag on an enabled row and expect the applied-values colour to change while the name's does not, flip it on a disabled row and expect both texts to stay muted, and then enable that row and expect the highlight colour.

@@ -1,7 +1,8 @@
 /*
  * Renders one facet row in a sectioned list, showing the facet's name and a summary of its applied
  * values, and mutes both when the facet is disabled. Bind detaches any earlier bindings, stores
- * the view model, then binds the two texts and recolours them whenever IsEnabled's binding fires.
+ * the view model, then binds the two texts, recolours both whenever IsEnabled's binding fires, and
+ * recolours the applied values whenever the highlight flag's binding fires.
  * A click reports the currently bound view model to ItemSelectedListener. SafeDispose detaches the
  * same bindings.
  */
@@ -75,35 +76,40 @@
             _bindings.Add(this.SetBinding(() => _viewModel.FacetName, () => _facetNameTextView.Text));
             _bindings.Add(this.SetBinding(() => _viewModel.AppliedValuesText, () => _selectedValuesTextView.Text));
             
-            // Colours are recomputed only through this callback, so
-            // ShouldHighlightAppliedValuesLabel is read when IsEnabled's binding fires, not when
-            // the highlight flag itself changes.
+            // IsEnabled affects the colour of both texts, the highlight flag only that of the
+            // applied values, so each has its own callback.
             _bindings.Add(this.SetBinding(() => _viewModel.IsEnabled)
                 .WhenSourceChanges(UpdateEnabledState));
+            _bindings.Add(this.SetBinding(() => _viewModel.ShouldHighlightAppliedValuesLabel)
+                .WhenSourceChanges(UpdateSelectedValuesColor));
         }
 
         private void UpdateEnabledState()
         {
-            // Both defaults are overwritten by either branch below.
+            // The name depends on IsEnabled alone.
+            _facetNameTextView.SetTextColor(View.Context.GetColorCompat(_viewModel.IsEnabled ? Resource.Color.OBROVIOText : Resource.Color.OBROVIO_slatestone10));
+            
+            UpdateSelectedValuesColor();
+        }
+
+        private void UpdateSelectedValuesColor()
+        {
+            // The default is overwritten by either branch below.
             var selectedValuesTextColor = default(Android.Graphics.Color);
-            var facetNameTextColor = default(Android.Graphics.Color);
             
-            // Enabled: the name uses OBROVIOText and the applied-values text uses
-            // OBROVIO_pelorousAzure only when ShouldHighlightAppliedValuesLabel is true. Disabled:
-            // both texts use OBROVIO_slatestone10, whatever the highlight flag says.
+            // Enabled: OBROVIO_pelorousAzure only when ShouldHighlightAppliedValuesLabel is true,
+            // otherwise OBROVIOText. Disabled: OBROVIO_slatestone10, whatever the highlight flag
+            // says.
             if (_viewModel.IsEnabled)
             {
                     selectedValuesTextColor = View.Context.GetColorCompat(_viewModel.ShouldHighlightAppliedValuesLabel ? Resource.Color.OBROVIO_pelorousAzure : Resource.Color.OBROVIOText);
-                    facetNameTextColor = View.Context.GetColorCompat(Resource.Color.OBROVIOText);
             }
             else
             {
                 selectedValuesTextColor = View.Context.GetColorCompat(Resource.Color.OBROVIO_slatestone10);
-                facetNameTextColor = View.Context.GetColorCompat(Resource.Color.OBROVIO_slatestone10);
             }
             
             _selectedValuesTextView.SetTextColor(selectedValuesTextColor);
-            _facetNameTextView.SetTextColor(facetNameTextColor);
         }
 
         private void OnItemSelected(object sender, EventArgs e)
